While the federated sign-in step waits for the account service, the view has nothing to bind to that says a request is running. When the request ends without an authorization, the view model hands back the same null whether the service granted none or the attempt broke with an exception. The view should be able to bind to where the request stands: not started, waiting, authorized, not granted or failed, with simple yes/no values for "waiting" and "ended badly". It should start afresh on each step activation. What the registration call returns and logs must stay as it is.

The federated step has one slow moment before any page appears, which is asking the account service for an authorization. The view model announces changes to AuthState, but that property is reset to null on activation and stays null until an answer arrives. A binding therefore sees the same value before the request, during it and after a refusal. Nothing in the bindable surface lets a view show a progress indicator for just the time the request is open.

The end of RegisterFederatedActivation has the second half of the gap. Its own comment says that null means no authorization, and that this covers both a service that returned none and an exception that was logged, including an unsupported provider. Those are different situations for the person at the screen: one is an answer, the other a breakdown that may be worth trying again. The distinction exists inside the method for a moment and is then lost to everyone except the log.

Deriving the state from AuthState looks tempting, but it cannot work. AuthState is assigned from the awaited call, and the cookies are written to the browser store after that. If writing a cookie throws, AuthState already holds an object while the method returns null. A flag computed as "AuthState is not null" would report success for an attempt that failed. The state has to be recorded where each outcome is decided, not reconstructed afterwards.

I also leave the return value alone. Throwing, or returning a richer result, would separate the outcomes too, but the view awaits RegisterFederatedActivation and takes an EmailAuthState from it, so its contract should not move. A bindable property beside the existing ones suits this class better, because EmailAddress and AuthState already work that way. A view that ignores the new property gets the same object or the same null as today.

One enum, FederatedAuthorizationStatus, carries the state, with NotRequested, Requesting, Authorized, NotGranted and Failed. I prefer it to a pair of independent booleans, since two flags could contradict each other by being set at slightly different times. Two read-only booleans are still useful for markup, where a visibility converter wants true or false. IsRequestingAuthorization and HasAuthorizationProblem are computed from the enum, so they can never disagree with it.

Computed properties need their own change notifications. OnPropertyChanged already does this for Title, which it raises again when EmailAddress changes, so the same place is right for raising the two booleans when AuthorizationStatus changes. The setter writes the field before notifying, so whichever of the three names a binding reacts to first, it reads the new state. The setter is protected: outside code has no business declaring an outcome, while FederatedAuthStepMockData derives from this class and can still pose as any state at design time.

Take a request that the service answers with no authorization. Under the present lines the method returns null, and AuthState goes from null to null, which tells a binding nothing. Under the new lines the status moves from NotRequested to Requesting before the await and to NotGranted afterwards. IsRequestingAuthorization reads true and then false, HasAuthorizationProblem ends as true, and the caller still receives null.

Now take a provider that getProviderName rejects. Today the exception is logged under "RegisterFederatedActivation" and the method returns null, exactly as in the first example from the caller's side. With the new state the log entry and the null remain, but the status ends at Failed instead of NotGranted. The same holds when a cookie cannot be stored: the status goes from Requesting to Failed and never touches Authorized, because Authorized is set only once the cookies are in place, directly before the return.

Activation needs attention as well. OnStepActivated clears AuthState so that an earlier activation leaves nothing behind, and a status surviving from that earlier attempt would be worse than none, since the new address would open with an old failure on display. Resetting to NotRequested in the same method solves that. The comment there speaks only of the authorization, so it has to mention the status too. The cancellation token remains unused, and I do not want to slip a change of cancellation behaviour into this work.

There is one limit I accept. If the step is activated again while an older request is still open, the older answer can arrive late and set the status, just as it can already set AuthState today. Guarding only the status would make the two disagree, and guarding both would change what callers receive. Keeping them in step is the honest choice here; whether overlapping activations can really occur still has to be checked in the wizard that hosts the step.

Threading should need nothing new. The status is set right beside the existing assignment to AuthState, in the same method, so it is raised in the same context that bindings to AuthState already cope with, probably the UI thread. The view markup does not pick up the new properties by itself. Binding an indicator or a message to them is a separate step, and any wording would probably belong with the branded resources rather than in this class.

Tests should pin down the sequence of states more than the final value. A successful request should give Requesting and then Authorized with the authorization returned; an empty answer should give Requesting and then NotGranted with null; a throwing one should give Requesting and then Failed with null. One test should make the failure happen after AuthState is filled, because that is the case a derived flag would get wrong. Another should check that every status change raises all three property names, and that activating the step after a failure brings HasAuthorizationProblem back to false. Since the method creates its AccountService itself, the request cases probably need some seam or a stubbed service endpoint, whereas the activation and notification cases can run through a derived class.

@@ -32,6 +32,27 @@
 
 namespace Torletra.Forms.Wpf.Activation.Federated
 {
+    /// <summary>
+    /// Where the request for a federated authorization stands, for the view to bind to.
+    /// </summary>
+    public enum FederatedAuthorizationStatus
+    {
+        /// <summary>No authorization has been asked for since the step was activated.</summary>
+        NotRequested,
+
+        /// <summary>The request is under way and has no outcome yet.</summary>
+        Requesting,
+
+        /// <summary>An authorization arrived and its cookies have been stored.</summary>
+        Authorized,
+
+        /// <summary>The account service answered without an authorization.</summary>
+        NotGranted,
+
+        /// <summary>An exception ended the attempt; the details are in the log.</summary>
+        Failed
+    }
+
     public class FederatedAuthStepViewModel : BaseStepViewModel, INotifyPropertyChanged
     {
         private readonly IFederatedAuthStep step;
@@ -39,6 +60,7 @@
         private string emailAddress;
         private AccountActivationListItem emailContextToActivate;
         private EmailAuthState authState;
+        private FederatedAuthorizationStatus authorizationStatus = FederatedAuthorizationStatus.NotRequested;
 
         /// <summary>
         /// Win32 WinINet call that reads the cookies stored for a URL into a caller-sized buffer;
@@ -97,6 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells a request that is still running from one that ended, and a missing authorization
+        /// from a failed attempt. AuthState alone cannot, because it may already be filled when
+        /// storing the cookies fails.
+        /// </summary>
+        public FederatedAuthorizationStatus AuthorizationStatus
+        {
+            get => authorizationStatus;
+            protected set
+            {
+                authorizationStatus = value;
+                OnPropertyChanged(nameof(AuthorizationStatus));
+            }
+        }
+
+        /// <summary>True while the authorization request has no outcome yet.</summary>
+        public bool IsRequestingAuthorization
+        {
+            get => AuthorizationStatus == FederatedAuthorizationStatus.Requesting;
+        }
+
+        /// <summary>True once the request has ended without a usable authorization.</summary>
+        public bool HasAuthorizationProblem
+        {
+            get => AuthorizationStatus == FederatedAuthorizationStatus.NotGranted ||
+                   AuthorizationStatus == FederatedAuthorizationStatus.Failed;
+        }
+
         private readonly ILogger _log = ApplicationContext.Logger.ForType<AuthProviderSelectStepViewModel>();
 
         public FederatedAuthStepViewModel(IFederatedAuthStep step, Dispatcher dispatcher)
@@ -119,13 +169,21 @@
             {
                 OnPropertyChanged(nameof(Title));
             }
+
+            // Both flags are computed from AuthorizationStatus, so they change along with it.
+            if (propertyName == nameof(AuthorizationStatus))
+            {
+                OnPropertyChanged(nameof(IsRequestingAuthorization));
+                OnPropertyChanged(nameof(HasAuthorizationProblem));
+            }
         }
 
         public void OnStepActivated(CancellationToken cancelToken)
         {
-            // Clears any authorization left from an earlier activation; the cancellation token is
-            // not used here.
+            // Clears any authorization left from an earlier activation, and the status of its
+            // request; the cancellation token is not used here.
             AuthState = null;
+            AuthorizationStatus = FederatedAuthorizationStatus.NotRequested;
         }
 
         public async System.Threading.Tasks.Task<EmailAuthState> RegisterFederatedActivation()
@@ -133,6 +191,8 @@
             try
             {
                 var accounts = new AccountService();
+                AuthorizationStatus = FederatedAuthorizationStatus.Requesting;
+
                 // The provider name and the SAML flag both come from EmailContextToActivate, which
                 // must be set by now.
                 AuthState = await accounts
@@ -149,16 +209,22 @@
                         NativeMethods.InternetSetCookie(baseUrl, cookie.Name, cookie.Value);
                     }
 
+                    // Set only now, since storing a cookie above can still fail.
+                    AuthorizationStatus = FederatedAuthorizationStatus.Authorized;
                     return AuthState;
                 }
+
+                AuthorizationStatus = FederatedAuthorizationStatus.NotGranted;
             }
             catch (Exception e)
             {
                 _log.Error("RegisterFederatedActivation",e);
+                AuthorizationStatus = FederatedAuthorizationStatus.Failed;
             }
 
             // Null means no authorization. Either the service returned none, or an exception was
             // logged; that includes an unsupported provider rejected by getProviderName.
+            // AuthorizationStatus tells the two apart.
             return null;
         }
 
